When log message uses pass the wrong number of values, the mapper test stops at the first bad one. It names the file, the code and the wanted count, but not the line or how many values were passed. After a template change that affects several calls, a maintainer must fix one, rerun, and search the file for the next. The test should check every use it scans and fail once, listing each bad use with its file, line, wanted count and passed count. A reference to a name that is not a member should appear in the same list.

The scan walks every source file it accepts, finds each LOGMESSAGE reference and asserts on the spot that the placeholder count equals what ArgumentsAfter returns. Assert.True throws on the first mismatch, so nothing after that point is looked at. The failure text holds the file, the code and the number wanted. It leaves out the position of the use, although use.Index is at hand, and it leaves out the number of values found, although that number has just been computed.

The cost shows when a template gains or loses a placeholder. All its uses become wrong together, and the test reveals them one run at a time. If the same code is used several times in one file, the message does not even say which use is wrong. The test requires more than 150 uses, so a search by hand is not trivial. The check itself is right; what it says on failure is too thin.

I want to collect the problems in a list during the scan and assert once at the end that the list is empty, with its entries joined by new lines as the message. The alternative is to keep the assertion in the loop and only enrich its text. That solves the position but still hides every later mismatch, which is the larger part of the trouble. Turning each use into its own theory case would also report them all, but it would need the file scan and the placeholder table outside this test, a much bigger rearrangement for the same information.

The name lookup needs the same treatment. Enum.Parse throws for a name that is not a member, and the exception carries neither file nor line. If I leave it, one stale name, perhaps in a comment, ends the scan and throws away the mismatches already collected. Enum.TryParse lets me record the name with its place and go on to the next use. The test still fails for such a name, because an entry in the list is enough to fail it. The comment that explains the throw has to change with it.

Take a template with two placeholders and a use on line 40 of some file that passes one value. Today the message is the file path, then the code and "wants 2 values", and the scan is over. With the list, the entry reads as the path followed by "(40): ", the code, and "wants 2 values but is given 1". If a second use on line 90 passes three values, it is never reached today; afterwards it adds its own entry ending in "is given 3", and both appear in one failure.

The line number comes from counting newline characters before the match and starting from one, as editors do. Counting only '\n' handles both common endings, since "\r\n" contains exactly one. A position on the newline itself belongs to the line it ends, because only characters before the index count. Recounting from the start of the text for each use is wasteful in principle. I could compute it only for bad uses, but building the place once keeps the two report texts alike, and source files are small enough that this should not matter.

The order of the final assertions matters a little. The check that more than 150 uses were found stays, since an empty list from an empty scan would otherwise pass. I put the list first because today a mismatch surfaces before that count is examined, and the detailed report is the more useful of the two. The uses counter still goes up before the name is looked up, so a bad name counts as a use just as it does now.

The mismatch report only runs when something is broken, so a wrong line number could go unnoticed for a long time. A small separate test should therefore pin the counting: the start of a text is line 1, the newline character is still on its own line, the character after it is on the next, and two "\r\n" endings lead to line 3. The header comment describes how the scan judges each use, so it should also say that failures are gathered and reported together.

@@ -4,7 +4,8 @@
  * from {0} with no gaps. The log-message test then climbs from the test binary's folder to the
  * folder holding the solution file. It scans the source files there for LOGMESSAGE references and
  * uses ArgumentsAfter to count the values passed after each one. That count must equal the
- * template's placeholder count.
+ * template's placeholder count. Every use that breaks this is collected with its file and line,
+ * and the test fails once, after the scan, with the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
          while ( !File.Exists( Path.Combine( root, "GALVETIX.Common.sln" ) ) )
             root = Path.GetDirectoryName( root.TrimEnd( Path.DirectorySeparatorChar ) );
          int uses = 0;
+         // One entry per bad use, so that a single run shows all of them.
+         var problems = new List<string>();
          foreach ( string file in Directory.GetFiles( root, "*.cs", SearchOption.AllDirectories ) )
          {
             // Skips files outside the listed projects' src folders and the two files that define
@@ -99,12 +102,20 @@
             foreach ( Match use in Regex.Matches( text, @"LOGMESSAGE\.(\w+)" ) )
             {
                uses++;
-               // Enum.Parse throws for a name that is not a member, which fails the test.
-               var code = (LOGMESSAGE)Enum.Parse( typeof( LOGMESSAGE ), use.Groups[1].Value );
-               Assert.True( placeholders[code] == ArgumentsAfter( text, use.Index + use.Length ),
-                  file + ": " + code + " wants " + placeholders[code] + " values" );
+               string place = file + "(" + LineAt( text, use.Index ) + "): " + use.Groups[1].Value;
+               // A name that is not a member is a problem too, but does not end the scan.
+               LOGMESSAGE code;
+               if ( !Enum.TryParse( use.Groups[1].Value, out code ) )
+               {
+                  problems.Add( place + " is not a member of LOGMESSAGE" );
+                  continue;
+               }
+               int passed = ArgumentsAfter( text, use.Index + use.Length );
+               if ( passed != placeholders[code] )
+                  problems.Add( place + " wants " + placeholders[code] + " values but is given " + passed );
             }
          }
+         Assert.True( problems.Count == 0, String.Join( Environment.NewLine, problems ) );
          // Guards against a scan that found nothing, which would otherwise pass with no checks.
          Assert.True( uses > 150 );
       }
@@ -140,5 +151,25 @@
          }
          return count;
       }
+
+      [Fact]
+      public void LineAt_CountsFromOneWithEitherLineEnding()
+      {
+         Assert.Equal( 1, LineAt( "ab\ncd", 0 ) );
+         // The newline itself still belongs to the line it ends.
+         Assert.Equal( 1, LineAt( "ab\ncd", 2 ) );
+         Assert.Equal( 2, LineAt( "ab\ncd", 3 ) );
+         Assert.Equal( 3, LineAt( "ab\r\n\r\ncd", 6 ) );
+      }
+
+      // Gives the line that holds the position, counted from 1 as editors do.
+      private static int LineAt( string text, int index )
+      {
+         int line = 1;
+         for ( int i = 0 ; i < index ; i++ )
+            if ( text[i] == '\n' )
+               line++;
+         return line;
+      }
    }
 }
